Checking how much of a subsidy a card has used gets slower with every networked machine. GetNumPassagesInTimeSlot asks the peers one after another, and each may take up to its full 10000 timeout before the next is contacted. A few switched-off machines can therefore hold the caller up for a multiple of that time. The total wait should follow the slowest single peer, not the sum of all of them. The message sent to peers, the totals, the per-peer timeout, the error text and the tolerance for failing peers should stay as they are.

GetNumPassagesInTimeSlot loops over BL.MSP.ActiveQueues, and for each queue it builds a get-subsidy-passages message, sends it with SendCustomSynchronousMessage, and adds the returned num-passages and amount-spent to its two out parameters. The send is synchronous and takes 10000 as its timeout argument, which is probably milliseconds. The next queue is not contacted until the current one has answered, failed or timed out.

That makes the total wait a sum. Take three active queues where the first two machines are switched off and the third answers at once. If each dead machine uses its whole timeout, the present loop spends about 20 seconds on them before it even asks the third. With five dead machines it is about 50 seconds. The method returns its result through out parameters, so the caller is stuck for all of that time, probably while a customer is waiting to pay.

Nothing in the loop needs this order. Each question depends only on the method's arguments, never on another peer's answer, and the answers are only added together. The sequence comes purely from the send and the summation sharing one loop body. If all questions go out first and the answers are collected afterwards, the same three queues cost about 10 seconds, because the two timeouts overlap.

The tempting small fix is to shorten the timeout. I reject it because it trades waiting for wrong totals: a slow but healthy peer would be treated as silent, its passages would be missing, and the card could get a subsidy it has already used up. The total would also still grow with the number of machines. So the value stays at 10000 per peer, now held in a constant named peerTimeoutMilliseconds whose comment explains why it no longer adds up.

Another option is to stop after the first answer, but that does not fit the job. Each peer answers only from its own store and never passes a request on, as the summary on ProcessGetSubsidiesRequest says. Every peer may therefore hold transactions that nobody else has, and every answer has to be waited for.

For the concurrency I choose a plain Thread per peer over work queued to the thread pool. The send blocks for its whole duration, and on a machine with few cores the pool starts extra threads only gradually, so several blocking sends would partly queue behind each other and bring back the delay I want to remove. One dedicated thread per active queue is affordable, since it spends nearly all its time waiting. I mark the threads as background threads so that a hanging send cannot keep the process alive at shutdown.

The worker does as little as possible. It sends the question and stores either the answer or the exception in a small PeerRequest object. Parsing, adding and logging remain on the thread that called GetNumPassagesInTimeSlot. That thread reads a PeerRequest only after joining its worker, and Join guarantees that the worker's writes are visible, so no lock is needed. Keeping Convert.ToInt32 on the calling thread also means that the culture used for parsing does not change. The out parameters could not be captured by a lambda anyway, so passing them by ref to a helper on the calling thread is the natural shape.

Exceptions need care, because one that escapes a plain thread brings the whole process down. Today the catch around the send logs the error and the loop moves on. In the new code the worker's try covers the whole send, including reading peer.DestinationIpAddress, and puts whatever it catches into Error. The calling thread then logs it with the same text, "Error while requesting card subsidy values to " plus the address, and the same false argument. The entries appear in queue order, though a failure of an early peer may now be logged at nearly the same moment as that of a later one.

Healthy answers must give the same totals. Suppose the local count is 1 passage and 3.50, the first peer reports 2 passages and 7.00, and the second returns an empty answer. The present loop ends with 3 passages and 10.50, because the empty answer is skipped with continue. The new code joins both workers, adds 2 and 7.00 for the first, returns early for the second, and ends with 3 and 10.50 as well. Because I join in queue order, the additions also happen in the same order as before.

There is one subtle case that I keep on purpose. The present code adds num-passages before it reads amount-spent, so an answer with 2 passages and no amount-spent node raises the passage count by 2 and then throws into the catch. Reading both values first and adding them together would look tidier, but it would drop those 2 passages. A peer that leaves out the amount would then make a card look less used than it is. AddPeerAnswer therefore keeps the order of the two additions, and a comment says so to prevent a later clean-up from changing it by accident.

I leave the construction of the message where it is, inside the loop, once per queue. Building it once would be possible since the content is the same for all peers, but it costs almost nothing next to a network round trip, and leaving it alone makes it plain that the peers receive exactly the XML they receive today. The one difference is that w.ToString() is now evaluated before the worker starts, so no writer is shared between threads.

The assumption I have to check before merging is that SendCustomSynchronousMessage can be called from several threads at once. It probably can, because a machine has to answer incoming requests while its own questions are under way, but it still has to be confirmed. If it serialised its calls internally, the totals would remain correct and only the gain would be lost; if it kept unprotected state per call, that would have to be fixed in the messaging code first.

For callers nothing changes in how the method is used. LocalDB creates the manager from a BLogic and keeps it in a field, and neither the constructor nor the signature of GetNumPassagesInTimeSlot is touched. The method still returns only when every peer has answered or given up, so the totals are final on return. With no active queues the request list stays empty, no thread starts, and the local totals are returned as before. The comment at the top of the source and the method's summary both describe how peers are asked, so both need new wording.

A test should use a messaging stand-in that delays its answers. Three peers that each take one second should be finished in clearly less than three, and the totals should equal the local counts plus all three answers. A second case should mix a throwing peer, an empty answer and a good answer, and expect only the good one to count, with one logged error. A third should send an answer without amount-spent and pin down that its passages still count while the amount stays unchanged.

@@ -3,14 +3,16 @@
  * transaction time, and reports how much of a subsidy a card has used within a date range and
  * time-of-day window. Counts enter through AddSubsidy, either from live transactions via
  * AddTransaction or by replaying transaction XML files from disk in AddAllTillTransactions.
- * GetNumPassagesInTimeSlot sums the local counts, then asks each active peer queue for its counts
- * over a synchronous XML message. Peers answer through ProcessGetSubsidiesRequest, which runs the
- * same local summation. Every read and write of the store happens under one static lock.
+ * GetNumPassagesInTimeSlot sums the local counts, then asks all active peer queues for their counts
+ * at the same time, each over a synchronous XML message on its own thread. Peers answer through
+ * ProcessGetSubsidiesRequest, which runs the same local summation. Every read and write of the
+ * store happens under one static lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
@@ -45,6 +47,23 @@
 		class DaySubsidies : SortedDictionary<DateTime, SubsidiesList> { }
 
 		#endregion
+
+		/// <summary>
+		/// Timeout argument for a single peer's answer. The peers are asked at the same time, so
+		/// the timeouts of several silent peers overlap instead of adding up.
+		/// </summary>
+		private const int peerTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// One peer's part in a usage query. The worker sets either Answer or Error; the querying
+		/// thread reads them only after joining the worker, so they need no lock.
+		/// </summary>
+		class PeerRequest {
+			internal MessageQueueManager Peer;
+			internal Thread Worker;
+			internal string Answer;
+			internal Exception Error;
+		}
 
 		private readonly BLogic BL;
 		/// <summary>
@@ -278,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Combines the local counts with each reachable peer's counts. A peer that fails or gives
-		/// no answer adds nothing.
+		/// Combines the local counts with each reachable peer's counts. All peers are asked at the
+		/// same time, so the wait follows the slowest peer and not the number of peers. A peer that
+		/// fails or gives no answer adds nothing.
 		/// </summary>
 		internal void GetNumPassagesInTimeSlot(int subsidyID, string cardNum, DateTime startDate, DateTime endDate,
 			int startTimeSeconds, int endTimeSeconds, out int passages, out decimal amountSpent) {
@@ -292,6 +312,7 @@
 			// Anyway, people without network are supposed to work sequentially.
 			if(BL.MSP is null || BL.MSP.ActiveQueues is null)
 				return;
+			List<PeerRequest> requests = new List<PeerRequest>();
 			foreach(MessageQueueManager m in BL.MSP.ActiveQueues) {
 				XmlStringWriter w = new XmlStringWriter();
 				w.WriteStartElement("get-subsidy-passages");
@@ -306,25 +327,64 @@
 				if(endTimeSeconds > 0)
 					w.WriteElement(tagEndTimeSeconds, endTimeSeconds);
 				w.WriteEndElement();
+				requests.Add(StartPeerRequest(m, w.ToString()));
+			}
+			// Every question is under way by now. Answers are added on this thread, in queue order.
+			foreach(PeerRequest request in requests) {
+				request.Worker.Join();
+				AddPeerAnswer(request, ref passages, ref amountSpent);
+			}
+		}
+
+		/// <summary>
+		/// Sends the question to one peer on a thread of its own and returns without waiting. The
+		/// send blocks for its whole duration, so it does not occupy a thread pool thread.
+		/// </summary>
+		private PeerRequest StartPeerRequest(MessageQueueManager peer, string question) {
+			PeerRequest request = new PeerRequest { Peer = peer };
+			request.Worker = new Thread(() => {
+				// An exception leaving this thread would end the process, so it is kept for the
+				// querying thread to log.
 				try {
 					string answer;
-					// Blocks on each peer in turn with a timeout argument of 10000, so the total
-					// wait grows with the number of queues.
-					BL.MSP.SendCustomSynchronousMessage(w.ToString(), m.DestinationIpAddress, 10000, out answer);
-					if(string.IsNullOrEmpty(answer))
-						continue; // Only if network problem; so let's continue with other peers
-					XmlDocument d = new XmlDocument();
-					d.LoadXml(answer);
-					if(d.DocumentElement is null)
-						continue;
-					// A missing answer node throws into the catch, which logs it and moves on to
-					// the next peer.
-					passages += Convert.ToInt32(d.DocumentElement.SelectSingleNode("num-passages").InnerText);
-					amountSpent += XmlConvert.ToDecimal(d.DocumentElement.SelectSingleNode("amount-spent").InnerText);
+					BL.MSP.SendCustomSynchronousMessage(question, peer.DestinationIpAddress, peerTimeoutMilliseconds, out answer);
+					request.Answer = answer;
 				} catch(Exception ex) {
-					Trace.LogException(ex, "Error while requesting card subsidy values to " + m.DestinationIpAddress, false);
-				}
-			}
+					request.Error = ex;
+				}
+			});
+			request.Worker.IsBackground = true;
+			request.Worker.Start();
+			return request;
+		}
+
+		/// <summary>
+		/// Adds a finished request's counts to the totals. Errors are logged and not thrown, so the
+		/// remaining peers still count.
+		/// </summary>
+		private static void AddPeerAnswer(PeerRequest request, ref int passages, ref decimal amountSpent) {
+			if(request.Error != null) {
+				LogPeerError(request.Peer, request.Error);
+				return;
+			}
+			if(string.IsNullOrEmpty(request.Answer))
+				return; // Only if network problem; so let's continue with other peers
+			try {
+				XmlDocument d = new XmlDocument();
+				d.LoadXml(request.Answer);
+				if(d.DocumentElement is null)
+					return;
+				// A missing answer node throws into the catch. The passages are added before the
+				// amount is read, so they still count when only the amount is missing.
+				passages += Convert.ToInt32(d.DocumentElement.SelectSingleNode("num-passages").InnerText);
+				amountSpent += XmlConvert.ToDecimal(d.DocumentElement.SelectSingleNode("amount-spent").InnerText);
+			} catch(Exception ex) {
+				LogPeerError(request.Peer, ex);
+			}
+		}
+
+		private static void LogPeerError(MessageQueueManager peer, Exception ex) {
+			Trace.LogException(ex, "Error while requesting card subsidy values to " + peer.DestinationIpAddress, false);
 		}
 
 		/// <summary>
